An update-call-data request can only be filled in whole. Once the call id, the attributes or the campaign id has been assigned, it counts as set for good: assigning null still leaves it set. Changing one call attribute means handling the whole map, and there is no map until someone assigns one.

Callers should be able to withdraw any of the three fields, set or remove a single attribute, and lay one partial update over another so that only its set fields take effect and attributes combine by name. Existing assignments and JSON must behave as they do now.

The request body has three optional fields, and the header comment states the rule that matters: each value is paired with a HasValue flag that the property setter raises, so a field set to null still counts as set, while one never assigned does not. That distinction is the point of the type. An update that says nothing about the campaign is a different message from one that says the campaign is null.

The weakness is that the flag only travels one way. The comment on _CallIdHasValue says it is raised by the CallId setter and never cleared. Suppose code assigns "outbound-7" to CampaignId and a later step decides the campaign should not be part of this update. Today the nearest thing it can do is assign null, which leaves CampaignIdHasValue true. With a way to withdraw the field, CampaignId reads null and CampaignIdHasValue reads false, exactly as on a fresh instance.

The attribute map has a related awkwardness. CallAttributes hands out whatever dictionary was assigned, so on a new request it is null, and writing a single entry through it fails. Every piece of code that contributes one attribute must first check for a map, create one if needed and assign it. That is easy to get wrong when several steps contribute, because assigning a new map discards what an earlier step stored.

The third gap follows from the first two. Nothing combines two partial updates, though the flags hold all the information needed to do it correctly. A caller who writes this by hand has to test three flags, remember that null can be deliberate, and merge the maps entry by entry. This class already knows those rules, so it is the right place for them.

For withdrawing I add one Unset method per field, and each puts both the value and the flag back to their initial state. I considered making the HasValue properties writable, but then a caller could raise a flag without a value, or lower it while the old value stays readable. Treating an assigned null as a withdrawal is worse still, since it erases the difference between null and not set that the header describes and changes what existing assignments mean.

I choose the word Unset over Clear on purpose. For a dictionary, clearing normally means emptying it, and an empty map that is set is not the same as a map that was never given. UnsetCallAttributes drops the reference without touching the dictionary itself, so a caller who still holds that map keeps its entries.

SetCallAttribute takes the existing map or a new one, writes the entry, and only then stores the map through the property setter. The order matters: a null name makes the dictionary throw, and on a request without a map that must not leave behind an empty map marked as set. If the field was explicitly null, setting an attribute replaces the null with a map of one entry, which is the only sensible reading of the call.

When a map is already assigned, SetCallAttribute writes into that same dictionary. I could copy it each time, but a caller can already change entries through the reference that CallAttributes returns, and anyone who holds that reference probably expects to see the new entry. The summary says that the assigned map is written to, so a caller who shares one dictionary between several requests knows to copy it first.

RemoveCallAttribute reports whether the name was present and never raises the flag, so removing from a request without a map returns false and changes nothing. Removing the last entry leaves an empty map that still counts as set. I prefer that to withdrawing the field silently, because an empty map may be meant, and the caller has an explicit method for the other case.

MergeFrom reads the flags of the other request, not its values. Where a flag is raised, the value goes through the property setter here, so a deliberate null carries over and marks the field as set. Where it is not raised, this request keeps what it has. If both carry a call id, the other one wins, as for any field; whether two updates belong to the same call is for the caller to decide.

Take a request with CallId "1001" and the attributes tier=gold and lang=en, and a second request that sets only lang=fr. Assigning the second map to the first request today leaves lang=fr alone, and tier is gone. After merging, CallId is still "1001" and the map holds tier=gold and lang=fr. The second request still holds just lang=fr, and its CallIdHasValue is still false.

The merged attributes go into a fresh dictionary, unlike the single-attribute case. Merging involves two requests, and reusing either map would tie them together, so that a later change to one shows up in the other. A fresh map also makes merging a request with itself safe, because the loop never writes to the dictionary it enumerates. The key comparer of the current map is kept, or that of the other map when there is none here, so a case-insensitive map stays so.

MergeFrom covers the three fields declared here. The class lets subtypes register a factory, and such a subtype may have fields of its own, so I make the method virtual and state its scope in the summary. If the base contract carries members too, they are not merged; that still has to be checked if someone relies on it. The resource's UpdateCallData method takes this type as its request, and since no existing member changes its signature, that call compiles as before. Writing the JSON probably needs nothing either, as long as it goes by the same flags.

Tests should pin down that each Unset method returns its field to null and not set, while assigning null still leaves it set. They should check that a null attribute name on a fresh request throws and leaves CallAttributesHasValue false, and that removing the last attribute leaves an empty map that is set. For merging, I want the example above, an explicit null on the other side, two independent maps afterwards, and a null argument. A withdrawn field should also be checked to be absent from the serialized body. Finally, the two comments that describe the flags need new wording, since "never cleared" stops being true.

@@ -2,7 +2,9 @@
  * Holds the three optional fields of an update-call-data request body (call id, a string-to-string
  * attribute map and campaign id) and converts them to and from JSON through the DataContractBase
  * machinery. Each field pairs a value with a HasValue flag that the property setter raises, so a
- * field set to null still counts as set, while one never assigned does not. ConvertFromJson builds
+ * field set to null still counts as set, while one never assigned does not. The Unset methods
+ * withdraw a field again, single call attributes can be set or removed, and MergeFrom lays the set
+ * fields of another instance over this one. ConvertFromJson builds
  * an instance either through a factory registered by type name in a static table shared by all
  * instances, or through the protected JSON constructor. AddMembers writes the fields back after
  * the base class's members.
@@ -22,8 +24,8 @@
                 private const string _CallIdPropertyName = @"callId";
 		private string _CallId;
 		/// <summary>
-		/// Raised only by the CallId setter and never cleared, so once a value is assigned, even
-		/// null, the field stays marked as set.
+		/// Raised only by the CallId setter and lowered only by UnsetCallId, so once a value is
+		/// assigned, even null, the field stays marked as set until it is withdrawn.
 		/// </summary>
 		private bool _CallIdHasValue;
 		
@@ -86,6 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraw the CallId field, as if it had never been assigned. Assigning null instead
+		/// keeps the field set.
+		/// </summary>
+		public void UnsetCallId()
+		{
+			_CallId = null;
+			_CallIdHasValue = false;
+		}
+
 				/// <summary>
 		/// Gets or sets the CallAttributes property.
 		/// </summary>
@@ -111,6 +123,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Set one call attribute and leave the others as they are. Creates the map when there is
+		/// none; otherwise the entry is written into the map that was assigned.
+		/// </summary>
+		public void SetCallAttribute(string name, string value)
+		{
+			// The field is assigned last, so a null name throws before the field is marked as set.
+			var attributes = _CallAttributes ?? new Dictionary<string, string>();
+			attributes[name] = value;
+			CallAttributes = attributes;
+		}
+
+		/// <summary>
+		/// Take one call attribute out of the map. A map emptied this way still counts as set; use
+		/// UnsetCallAttributes to withdraw the whole field.
+		/// </summary>
+		/// <returns>True if the attribute was in the map</returns>
+		public bool RemoveCallAttribute(string name)
+		{
+			return _CallAttributes != null && _CallAttributes.Remove(name);
+		}
+
+		/// <summary>
+		/// Withdraw the CallAttributes field, as if it had never been assigned. The map itself is
+		/// not emptied.
+		/// </summary>
+		public void UnsetCallAttributes()
+		{
+			_CallAttributes = null;
+			_CallAttributesHasValue = false;
+		}
+
 				/// <summary>
 		/// Gets or sets the CampaignId property.
 		/// </summary>
@@ -134,6 +178,15 @@
 			{
 				return _CampaignIdHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Withdraw the CampaignId field, as if it had never been assigned.
+		/// </summary>
+		public void UnsetCampaignId()
+		{
+			_CampaignId = null;
+			_CampaignIdHasValue = false;
 		}
 
 		// Serialize to JSON
@@ -189,6 +242,55 @@
 			// The indexer replaces any factory already stored under the same name instead of
 			// throwing, so the last registration for a name wins.
 			_SubtypeFactories[typeName] = factory;
+		}
+
+		/// <summary>
+		/// Lay the set fields of another update over this one. Covers CallId, CallAttributes and
+		/// CampaignId; attributes are combined by name, and fields not set on the other update
+		/// keep their state here.
+		/// </summary>
+		/// <param name="other">Update whose set fields take precedence; it is not changed</param>
+		public virtual void MergeFrom(UpdateCallDataParametersDataContract other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (other._CallIdHasValue)
+			{
+				CallId = other._CallId;
+			}
+
+			if (other._CallAttributesHasValue)
+			{
+				CallAttributes = CombineCallAttributes(_CallAttributes, other._CallAttributes);
+			}
+
+			if (other._CampaignIdHasValue)
+			{
+				CampaignId = other._CampaignId;
+			}
+		}
+
+		private static Dictionary<string, string> CombineCallAttributes(Dictionary<string, string> current, Dictionary<string, string> overrides)
+		{
+			// A map set to null is a deliberate value and replaces the current one.
+			if (overrides == null)
+			{
+				return null;
+			}
+
+			// Always a new map, so the two updates never share one.
+			var combined = current == null
+				? new Dictionary<string, string>(overrides.Comparer)
+				: new Dictionary<string, string>(current, current.Comparer);
+			foreach (var attribute in overrides)
+			{
+				combined[attribute.Key] = attribute.Value;
+			}
+
+			return combined;
 		}
 
         public override string ToString()
